When a race room scene is set up incompletely, the player gets stuck and the console says little about why. A missing countdown control means the race never starts. A missing finish effect throws at the finish line. With no canvas for the result panel the race ends with no way out and no message, and an unset panel prefab is reported under the wrong check and name. A course without an environment goes unnoticed.

Each of these should be reported accurately, and the race should still start, finish and, if no result can be shown, leave as a plain exit.

The base room leans on references set in the inspector, and its handling of unset ones is uneven. The setup check that logs "RaceRewardContent is not set." actually tests countDownControl a second time. A scene without a countdown control therefore gets two messages, one of them misleading, while a scene without prefabRaceResultPanel gets none from that check. I point it at the prefab and reword it to "RaceResultPanel prefab is not set.", so the message names the thing to fix.

Two of these fields are guarded with the ?. operator, finishEffect in OnStarted and countDownControl in CreateCountDown. That looks safe but is not dependable for Unity objects. The null conditional operator bypasses the equality Unity overloads, so an unassigned inspector field in the editor, or a destroyed object, can pass as non-null and then throw on SetActive. Explicit comparisons with null go through Unity's own check, so I use those in both places. For finishEffect, the switch-off becomes the else branch of the check that already logs it.

The environment loop has two gaps. It walks environments with nothing directly in front of it to stop a null array, so the foreach would throw. Returning just before the loop lets the subclass code that calls base.OnStarted carry on. The quieter gap is a course id that matches nothing, or matches an entry whose object is unset: nothing is turned on and nothing is said. I remember whether any environment was activated and log an error with the course id if none was.

Take a room started with course id 3 whose environments cover only 1 and 2. At present both objects are switched off, no activation message appears, and the player is dropped into a scene with no track from this list. With the new lines the same two objects are still switched off, but the console also shows "RaceGameRoomControl, No environment is activated. Course Id : 3". A room started with course id 2 behaves as it does today, because the flag is set right after SetActive(true).

The countdown matters most, because the race depends on its callback. Even when the guard in CreateCountDown does skip a null control, DoItCountdown still runs and calls countDownControl.Next(), which throws. The coroutine dies there and the callback is never called. Without a control I cannot know how many steps to wait, since Next is what reports that. So the coroutine waits one frame, calls the callback and stops. Inventing a fixed delay would be a guess at the control's configuration.

The one-frame wait is deliberate. StartCoroutine runs the body immediately up to its first yield, so calling the callback straight away would run it inside CreateCountDown, before the calling room has finished whatever follows that call. The callback is read from the field after the wait, so if CreateCountDown is called twice in the same frame, both coroutines call the newer callback. I do not log again here, because the OnStarted check just above the corrected one already reports "CountDownControl is not set.".

At the finish, RunFinishEffect calls SetActive on finishEffect unconditionally. The networked room, the tutorial and the recording room all use both RunFinishEffect and RaceFinished, probably in that order, so a missing decoration can stop the result from ever appearing. Skipping the effect when it is unset is enough, since OnStarted already logs it.

RaceFinished does nothing at all without a canvas, and its summary admits that no exit button can then call DoRaceResultExit. FindObjectOfType only returns active objects, so a hidden HUD is enough to cause this. An unset prefab throws in Instantiate instead, and a prefab without RaceResultPanelControl leaves raceRewordControl null for the Initalize call. All three now log the reason and go through DoRaceResultExit(false). I pass false because the player never chose the advertisement. Logging alone would explain the problem to a developer but still leave the player stranded.

For example, with the prefab set and no active canvas, RaceFinished currently returns silently. It will log "Canvas : False, Prefab : True" and exit. If the panel control is the missing part, the spawned object is destroyed first so no dead panel lingers. The exit happens during the RaceFinished call itself, so it still has to be checked that no subclass relies on work it does after that call. With everything present, the panel is spawned, initialised and activated as before.

Tests should pin down that a null countdown control still calls the callback exactly once, and not before CreateCountDown returns. They should also check that RaceFinished without a canvas, prefab or panel control reaches DoRaceResultExit once with false, that RunFinishEffect tolerates an unset effect, and that an unmatched course id logs an error naming it. One visible side effect is that development scenes which deliberately leave the prefab or environments empty will now show errors in the console. That is acceptable, because the messages are accurate and stop nothing.

@@ -107,18 +107,26 @@
 				Debug.LogError("CountDownControl is not set.");
 			}
 
-			if(null == countDownControl)
-			{
-				Debug.LogError("RaceRewardContent is not set.");
+			if(null == prefabRaceResultPanel)
+			{
+				Debug.LogError("RaceResultPanel prefab is not set.");
 			}
 
 			if(null == finishEffect)
 			{
 				Debug.LogError("FinishEffect is not set.");
 			}
+			else
+			{
+				finishEffect.SetActive(false);
+			}
+
+			if(null == environments)
+				return;
+
 			// Every environment whose course id differs is turned off, and each match with an
-			// object is turned on.
-			finishEffect?.SetActive(false);
+			// object is turned on. A course that turns nothing on is reported after the loop.
+			bool bActivated = false;
 
 			// Turn on the environment for the corresponding race course.
 			foreach(RaceCourseEnvironment raceEnvironment in environments)
@@ -135,20 +143,40 @@
 				{
 					Debug.Log(string.Format("RaceGameRoomControl, Environment is activated. Course Id : {0}", raceEnvironment.CourseId));
 					raceEnvironment.m_Enviroment.SetActive(true);
+					bActivated = true;
 				}
 			}
+
+			if (!bActivated)
+			{
+				Debug.LogError(string.Format("RaceGameRoomControl, No environment is activated. Course Id : {0}", raceCourseId));
+			}
 		}
 
 		protected void CreateCountDown(OnDoItComplatedCountDown onDoItComplatedCountDown)
 		{
 			this.onDoItComplatedCountDown = onDoItComplatedCountDown;
 
-			countDownControl?.gameObject.SetActive(true);
+			if (null != countDownControl)
+				countDownControl.gameObject.SetActive(true);
+
 			StartCoroutine(DoItCountdown());
 		}
 
 		private IEnumerator DoItCountdown()
 		{
+			// Without a control there are no steps to wait for. The race still has to start, one
+			// frame later so that the callback never runs inside CreateCountDown.
+			if (null == countDownControl)
+			{
+				yield return null;
+
+				if (null != onDoItComplatedCountDown)
+					onDoItComplatedCountDown();
+
+				yield break;
+			}
+
 			// Next returns true while steps remain; each step holds for one second before the
 			// next, and the control is hidden before the callback runs.
 			while (countDownControl.Next())
@@ -161,19 +189,27 @@
 		}
 
 		/// <summary>
-		/// The panel is parented to the first Canvas FindObjectOfType returns; with no canvas
-		/// nothing is shown and no exit button can call DoRaceResultExit.
+		/// The panel is parented to the first Canvas FindObjectOfType returns. Without a canvas,
+		/// a prefab or a RaceResultPanelControl on it there is no exit button to click, so the
+		/// reason is logged and the race leaves at once as a plain exit.
 		/// </summary>
 		protected void RaceFinished(int raceLeagueId, int rank, long milliSeconds, bool bUseAdvertisement, bool bTutorial)
 		{
 			//@note : Create race rewards.
 			Canvas canvas = GameObject.FindObjectOfType<Canvas>();
-			if (canvas)
+			if (canvas && prefabRaceResultPanel)
 			{
 				GameObject raceResult = GameObject.Instantiate<GameObject>(prefabRaceResultPanel, canvas.transform);
 
 				//@note : Create initialize race rewards.
 				RaceResultPanelControl raceRewordControl = raceResult.GetComponent<RaceResultPanelControl>();
+				if (null == raceRewordControl)
+				{
+					Debug.LogError("RaceGameRoomControl, Race result cannot be shown. The prefab has no RaceResultPanelControl.");
+					GameObject.Destroy(raceResult);
+					DoRaceResultExit(false);
+					return;
+				}
 
 				RaceResultData result = new RaceResultData();
 				result.RaceLeagueId = raceLeagueId;
@@ -186,6 +222,11 @@
 				//@note Race Rewards activate
 				raceResult.SetActive(true);
 			}
+			else
+			{
+				Debug.LogError(string.Format("RaceGameRoomControl, Race result cannot be shown. Canvas : {0}, Prefab : {1}", null != canvas, null != prefabRaceResultPanel));
+				DoRaceResultExit(false);
+			}
 		}
 		/// <summary>
 		/// Passes false, so a subclass can tell a plain exit from the advertisement one.
@@ -218,7 +259,8 @@
 		{
 			// Only turns the effect on; OnStarted is the place that turns it off for the next
 			// race.
-			finishEffect.SetActive(true);
+			if (null != finishEffect)
+				finishEffect.SetActive(true);
 		}
 	}
 }
